Registering a second migrator for a type and source version silently discards the first, even when the two lead to different target versions. With 1→2 registered and then a shortcut 1→3, a request for version 2 fails although a step to it was registered.

Steps to different targets should coexist, and an explicit target should be reached whenever some registered chain leads there. Chains that work today must stay the same, with later registrations preferred. A missing path should be reported before the caller's reader is consumed, and steps that circle should raise MigrationException rather than loop forever.

The registry keeps one migrator per source version. RegistryEntry wraps a Dictionary from string to IDataXmlMigrator, and Add assigns by SourceVersion, so whatever was stored for that version is gone. The comment on the private Register says so openly. That is sensible when someone wants to override a step with another that does the same job, but it also throws away a step that goes somewhere else.

Take 1→2 registered first and 1→3 second, then a request from 1 to 2. The present loop looks up 1, finds only 1→3, runs it, and arrives at 3. Nothing starts at 3 and the target is not LastVersion, so it throws MigrationException with NoAvailableMigrationPath, naming 3 as the version it got stuck at. The step that would have answered the request directly was registered and then lost.

The program holds a static DataMigrationManager and forwards both registration and migration to it, so registrations from unrelated places probably meet in the same entry. That makes the silent loss worse: whoever registers the shortcut need not know that somebody else relies on the smaller step.

There are two further weaknesses in the same loop. It discovers the chain while running it, so by the time it learns that a step is missing, earlier steps have already run and the caller's reader may have been loaded into an XDocument. And it never remembers where it has been: with 1→2 and 2→1 registered and LastVersion or 3 as the target, it alternates between the two versions without end. Once several steps may leave one version, a downgrade step next to an upgrade becomes more natural, so I want circles handled at the same time.

The first part of the solution is storage. Each source version gets a list of steps instead of a single one, kept with the newest at the front. Add first removes any step with the same TargetVersion and then inserts the new one at index 0. Replacing a step with another between the same two versions therefore still works as an override, and registering it again also moves it to the front, which matches today's rule that the last registration wins.

The second part is choosing the chain before anything runs. For an explicit target I search depth first, always trying the newest step from a version before the older ones. The order matters for compatibility. The present code only ever sees the newest step from each version, so its chain is exactly the first one such a search walks down. If that chain reaches the target, the search returns it unchanged; older steps come into play only where today's code would fail or never finish.

I considered a breadth-first search for the shortest chain, which sounds attractive for migrations. It would change results that exist now. With 1→4 registered first, then 1→2, 2→3 and 3→4, a request for 4 runs the three small steps today because 1→2 displaced 1→4. A shortest-path rule would pick 1→4 and could produce different XML. Registration order is already the way to express a preference, so I keep it as the only one.

LastVersion needs its own treatment, because there is no version to search for. Its present meaning is to follow the step from each version until none is left, and I keep that by taking the front of each list. With 1→2 and then 1→3 registered, a request from 1 to LastVersion ends at 3 both now and afterwards. Backtracking would make no sense here, since any dead end is by definition a valid end. The walk also stops on arriving at LastVersion itself, as the loop condition does today.

A circle on the way to LastVersion has no last version at all. Stopping at the point of repetition would quietly return data at some arbitrary version, so I throw MigrationException with the existing NoAvailableMigrationPath error instead. For an explicit target a circle is harmless: the search skips versions it has already visited. With 1→2, 2→3 and finally 2→1, a request from 1 to 3 currently never returns; the new search reaches 2, skips the step back to 1 and takes 2→3.

Marking versions as visited for the whole search, rather than only for the current branch, is safe. If a version was fully explored and failed, arriving there by another road cannot help, except where the failure came from a version that is still open further up, and that open version goes on trying its own remaining steps. It also keeps the search from exploring shared tails repeatedly when many routes meet.

The exception text takes the version where the chain stopped, and I want that argument to stay as it is. The search records the first version from which it cannot go on, which is the end of the newest-first chain. For 1→2 and then 1→3 with a target of 4, today's loop reports 3; the search also fails at 3 first, then tries 2, and still reports 3. Only the timing differs, because the exception now comes before any step has run.

That timing is something a caller can notice. If a step would itself fail and a later step is also missing, the missing path now surfaces first. I think that is the better order, since no amount of fixing the data would complete the chain. It also means that a migrator which registers further migrators while running no longer influences the chain in progress; that seems an unlikely use, but it should be checked.

The switching between reader and document does not need to change. The loop body receives a mapper exactly as before, only from a settled list rather than from a lookup, and the version bookkeeping at its end becomes unnecessary. When the two versions are equal the list is empty, no step runs, and the reader comes back untouched as it does now.

Tests should pin down both sides. For new behaviour: 1→2 followed by 1→3 reaches 2, and a two-step route is found behind a newer dead end. For preserved behaviour: a second 1→2 replaces the first, LastVersion follows the newest steps, and the four-version example still runs its three small steps. A failing request should leave the reader in its initial state and report the same stopping version, and a circular registration with LastVersion should throw. That last test deserves a timeout, because its failure mode is a hang.

@@ -1,8 +1,9 @@
 /*
  * Upgrades serialized XML for one type from a source version to a target version by chaining
  * registered migrators, each of which moves the data from its SourceVersion to its TargetVersion.
- * Migrators are filed first by TypeName and then by SourceVersion, so the chain is found one step
- * at a time by looking up the version just reached. A step either rewrites a streaming XmlReader
+ * Migrators are filed first by TypeName and then by SourceVersion, and one version may have steps
+ * to several targets. The chain is settled before any step runs, and the step registered last is
+ * always tried first. A step either rewrites a streaming XmlReader
  * or edits a loaded XDocument. Migrate switches between the two forms only when the next step
  * needs the other one, and it hands back the result as a reader.
  */
@@ -36,8 +37,11 @@
         }
 
         /// <summary>
-        /// With LastVersion as the target, a missing next step ends the chain at the version
-        /// reached so far. With any other target, a missing step throws MigrationException.
+        /// With LastVersion as the target, the step registered last is followed from each version,
+        /// and a missing next step ends the chain at the version reached so far. With any other
+        /// target, older steps are tried as well when the newer ones do not lead there, and
+        /// MigrationException is thrown when no chain reaches it. That exception is thrown before
+        /// anything is read from the reader.
         /// </summary>
         public XmlReader Migrate(XmlReader reader, IDataDocumentProvider provider, string typeName, string fromVersion, string toVersion)
         {
@@ -54,25 +58,18 @@
             }
 
 
-            string version = fromVersion;
+            // The whole chain is settled first, so a missing path is reported while the caller's
+            // reader is still untouched. For example, with steps 1→2 and 2→3 and a target of 3,
+            // the chain holds two steps.
+            IList<IDataXmlMigrator> steps = toVersion == LastVersion
+                ? FindStepsToLastVersion(entry, fromVersion)
+                : FindStepsTo(entry, fromVersion, toVersion);
+
             XmlReader currentReader = reader;
             XDocument currentDom = null;
 
-            // Each pass looks up the migrator whose SourceVersion equals the current version and
-            // advances to its TargetVersion. For example, with steps 1→2 and 2→3 and a target of
-            // 3, the loop runs twice.
-            while (version != toVersion)
-            {
-                IDataXmlMigrator mapper;
-                if (!entry.TryGet(version, out mapper))
-                {
-                    if (toVersion == LastVersion)
-                    {
-                        break;
-                    }
-                    throw new MigrationException(MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo(version, toVersion, fromVersion));
-                }
-
+            foreach (IDataXmlMigrator mapper in steps)
+            {
                 // At most one of currentReader and currentDom is live at a time. The reader is
                 // loaded into a document only when a DOM step follows a reader step, so
                 // consecutive DOM steps share one load.
@@ -99,7 +96,6 @@
                     }
                     currentReader = readerMapper.Migrate(currentReader, provider);
                 }
-                version = mapper.TargetVersion;
             }
 
 
@@ -107,6 +103,89 @@
             return currentReader ?? currentDom.CreateReader();
         }
 
+        /// <summary>
+        /// Follows the step registered last from each version until no step leads on. Steps that
+        /// circle back to a version already passed have no last version, so they throw
+        /// MigrationException.
+        /// </summary>
+        private static IList<IDataXmlMigrator> FindStepsToLastVersion(RegistryEntry entry, string fromVersion)
+        {
+            var steps = new List<IDataXmlMigrator>();
+            var visited = new HashSet<string>();
+            string version = fromVersion;
+
+            while (version != LastVersion)
+            {
+                IDataXmlMigrator step = entry.StepsFrom(version).FirstOrDefault();
+                if (step == null)
+                {
+                    break;
+                }
+                if (!visited.Add(version))
+                {
+                    throw new MigrationException(MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo(version, LastVersion, fromVersion));
+                }
+
+                steps.Add(step);
+                version = step.TargetVersion;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Finds a chain that ends exactly at toVersion. The list is empty when the two versions
+        /// are equal.
+        /// </summary>
+        private static IList<IDataXmlMigrator> FindStepsTo(RegistryEntry entry, string fromVersion, string toVersion)
+        {
+            var steps = new List<IDataXmlMigrator>();
+            string deadEnd = null;
+
+            if (!TryReach(entry, fromVersion, toVersion, steps, new HashSet<string>(), ref deadEnd))
+            {
+                throw new MigrationException(MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo(deadEnd, toVersion, fromVersion));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Searches depth first, newest step first, so an older step is used only when the newer
+        /// ones from the same version do not lead to the target. On failure, deadEnd holds the
+        /// first version from which the search could not go on.
+        /// </summary>
+        private static bool TryReach(RegistryEntry entry, string version, string toVersion, List<IDataXmlMigrator> steps, HashSet<string> visited, ref string deadEnd)
+        {
+            if (version == toVersion)
+            {
+                return true;
+            }
+
+            visited.Add(version);
+            foreach (IDataXmlMigrator step in entry.StepsFrom(version))
+            {
+                // A version seen before is either on the current chain or already known to fail.
+                if (visited.Contains(step.TargetVersion))
+                {
+                    continue;
+                }
+
+                steps.Add(step);
+                if (TryReach(entry, step.TargetVersion, toVersion, steps, visited, ref deadEnd))
+                {
+                    return true;
+                }
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            if (deadEnd == null)
+            {
+                deadEnd = version;
+            }
+            return false;
+        }
+
         public void Register(IDataXmlReaderMigrator mapper)
         {
             Register((IDataXmlMigrator) mapper);
@@ -119,7 +198,8 @@
 
         /// <summary>
         /// Lets a plain delegate act as a DOM step; the delegate edits the document in place and
-        /// receives the namespaces declared on its root.
+        /// receives the namespaces declared on its root. Steps from one source version to several
+        /// target versions can be registered side by side.
         /// </summary>
         public void Register(string typeName, string fromVersion, string toVersion, Action<XDocument, DataMigrationServices> migrator)
         {
@@ -127,8 +207,9 @@
         }
 
         /// <summary>
-        /// Registering a second migrator with the same type name and source version replaces the
-        /// first one in that entry.
+        /// Registering a second migrator with the same type name, source version and target version
+        /// replaces the first one in that entry. One with another target version is kept beside it
+        /// and is preferred over it.
         /// </summary>
         private void Register(IDataXmlMigrator mapper)
         {
@@ -146,27 +227,40 @@
         }
 
         /// <summary>
-        /// Holds one type's migrators keyed by SourceVersion, which gives at most one outgoing step
-        /// per version.
+        /// Holds one type's migrators keyed by SourceVersion. Each version has at most one outgoing
+        /// step per TargetVersion, and its steps are kept with the newest first.
         /// </summary>
         private struct RegistryEntry
         {
-            private readonly Dictionary<string, IDataXmlMigrator> _migrators;
+            private readonly Dictionary<string, List<IDataXmlMigrator>> _migrators;
 
             public RegistryEntry(IDataXmlMigrator migrator)
             {
-                _migrators = new Dictionary<string, IDataXmlMigrator>();
+                _migrators = new Dictionary<string, List<IDataXmlMigrator>>();
                 Add(migrator);
             }
 
             public void Add(IDataXmlMigrator migrator)
             {
-                _migrators[migrator.SourceVersion] = migrator;
-            }
-
-            public bool TryGet(string sourceVersion, out IDataXmlMigrator migrator)
-            {
-                return _migrators.TryGetValue(sourceVersion, out migrator);
+                List<IDataXmlMigrator> steps;
+                if (!_migrators.TryGetValue(migrator.SourceVersion, out steps))
+                {
+                    steps = new List<IDataXmlMigrator>();
+                    _migrators[migrator.SourceVersion] = steps;
+                }
+
+                steps.RemoveAll(m => m.TargetVersion == migrator.TargetVersion);
+                steps.Insert(0, migrator);
+            }
+
+            public IEnumerable<IDataXmlMigrator> StepsFrom(string sourceVersion)
+            {
+                List<IDataXmlMigrator> steps;
+                if (!_migrators.TryGetValue(sourceVersion, out steps))
+                {
+                    return Enumerable.Empty<IDataXmlMigrator>();
+                }
+                return steps;
             }
         }
 
